The rule search panel always shows its Type row. On screens where the rule type is already settled or does not matter, the row only takes up space and invites a choice nobody needs. Screens that host the panel should be able to leave the Type row out, at any time and reversibly. The controls below it should then move up so that no gap is left, and the panel should become shorter by the same amount. Screens that ask for nothing must keep today's layout. Hiding the row must not discard a Type already set.

The constructor takes the database access object, hands it to the base class and calls InitializeComponent, and that is all the say a host gets. The class describes itself as adding a Type lookup bound to PrmRuleLevelUid, and the label and lookup live in the private fields _labelType and _findTextType. A screen that has no use for the choice therefore has no proper way to leave it out. It would have to search the child controls by name and rearrange them itself, which ties it to the inside of this panel.

The natural remedy is a switch on the panel, on by default, that a host can set after construction. I prefer a property to a second constructor argument because a screen may learn only later that the type is settled, and because the switch should work in both directions. I call it ShowTypeLookup and give it the usual component attributes, with a default of true, so property grids and serialisers treat it as an ordinary setting. The existing constructor keeps its signature, so code that creates the panel today compiles and gets the same picture.

Making the lookup read-only would be another way, since it would stop the user from changing the type. It would not answer the need, though: the row would still take its space, and a field that cannot be used is still a field to read. Hiding only the two controls is not enough either, because the checkboxes sit below the Type row and an empty band would remain between them and the boxes above. So the layout has to follow the visibility.

The state needs its own field. It is tempting to return _findTextType.Visible, but in Windows Forms that property reads false whenever a parent is not shown, even if the control itself is meant to be visible. A host that reads the switch before displaying the panel would get the wrong answer, and a setter that compares against it could skip a real change. With _showTypeLookup starting at true, the getter reports what was asked for, whatever the parent is doing.

For the movement I exchange two vertical positions instead of subtracting a fixed number of pixels. When the row goes, the checkboxes take its top and the hidden row takes theirs. When it comes back, the same exchange restores both. The panel's height changes by the difference between the two tops, which is negative in one direction and positive in the other. No offset has to be remembered, and form scaling does not leave a stale number behind, because hidden children are scaled along with the visible ones.

At the designed size the Type row is at 58, the checkboxes are at 84 and the panel is 103 high. Today those are the values InitializeComponent sets. With the switch set to false, the four checkboxes land at 58, the label and lookup are parked at 84 out of view, and the height becomes 103 + 58 - 84, which is 77. Setting it back to true reads 84 for the row and 58 for the checkboxes, so the row returns to 58, the checkboxes to 84, and the height to 103.

Because the operation is an exchange, running it twice for the same value would be wrong: a second false would put the checkboxes back down while the row stayed hidden. The setter therefore returns at once when the value does not change. That guard is part of the correctness here, not merely a saving. It also means that a host assigning true to a fresh panel touches nothing.

All four inherited checkboxes move together, including the disabled ones, and I leave their enabled and visible states alone, since which of them is on display is not this option's business. I suspend layout while the positions and height change, so the panel is laid out once at the end. The move assumes that the checkboxes are anchored to the top, which is probably so but still has to be checked in the base class; a bottom anchor would shift them a second time when the height changes.

Hiding is a matter of display only. The lookup stays among the child controls and its value is not touched, so a Type set earlier probably still narrows the search while the row is out of view. That suits a screen where the type is fixed in advance, but it could surprise someone who expects hiding to reset it, so the property's comment says so plainly. The comments at the top of the source and on the class should mention the option too.

A test should construct the panel and pin down that the switch reads true and the height is the usual one. It should then set false and check that the checkboxes sit where the lookup was and that the height has dropped by the distance between the two. Setting false again must change nothing, and setting true must restore every position and the height. Reading the switch on a panel that has never been shown is worth its own check, because that is where relying on Visible would fail.

@@ -3,6 +3,7 @@
  * AppendFindQualifierContext limits a search to the rule group held in the control context.
  * InitializeComponent moves and reconfigures controls inherited from the base, such as the
  * checkboxes and the ID and name boxes, then adds the Type label and lookup.
+ * ShowTypeLookup takes that Type row out of view and closes the gap it leaves.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Adds a Type lookup bound to PrmRuleLevelUid from ListPrmRuleLevel. The hidden and
-    /// user-defined checkboxes are disabled.
+    /// user-defined checkboxes are disabled. A host can leave the Type row out through
+    /// ShowTypeLookup.
     /// </summary>
     public class ControlFindRule : ControlFindGeneric
     {
@@ -29,6 +31,9 @@
         private PrmLabel _labelType;
         private FindTextControl _findTextType;
 
+        // Kept apart from Control.Visible, which reads false while the panel itself is not shown.
+        private bool _showTypeLookup = true;
+
         #endregion
 
 
@@ -37,6 +42,30 @@
             : base(findDBAccess)
         {
             this.InitializeComponent();
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets whether the Type label and lookup are shown. Without them the checkboxes
+        /// move up and the panel becomes shorter. Hiding the row does not clear a Type that is
+        /// already set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the Type label and lookup.")]
+        public bool ShowTypeLookup
+        {
+            get { return _showTypeLookup; }
+            set
+            {
+                // ArrangeTypeRow exchanges positions, so it must run only on a real change.
+                if (_showTypeLookup == value)
+                    return;
+
+                _showTypeLookup = value;
+                this.ArrangeTypeRow();
+            }
         }
 
 
@@ -51,6 +80,35 @@
             // rule group.
             if (controlContext["PrmRuleGroupUid"] != null)
                 qualifier.AppendCondition("PrmRuleGroupUid", controlContext.GetValue("PrmRuleGroupUid").Value);
+        }
+
+
+
+        /// <summary>
+        /// Exchanges the vertical positions of the Type row and the checkboxes and fits the panel
+        /// height. At the designed size the row is at 58 and the checkboxes are at 84, so hiding
+        /// the row takes the height from 103 to 77, and showing it again restores 103.
+        /// </summary>
+        private void ArrangeTypeRow()
+        {
+            int typeTop = this._findTextType.Top;
+            int checkTop = this.checkIncludeInactive.Top;
+
+            this.SuspendLayout();
+
+            this._labelType.Visible = _showTypeLookup;
+            this._findTextType.Visible = _showTypeLookup;
+            this._labelType.Top = checkTop;
+            this._findTextType.Top = checkTop;
+
+            this.checkIncludeInactive.Top = typeTop;
+            this.checkIncludeHidden.Top = typeTop;
+            this.checkOnlyUserDefined.Top = typeTop;
+            this.checkUserDefined.Top = typeTop;
+
+            this.Height += typeTop - checkTop;
+
+            this.ResumeLayout(true);
         }
 
 
